The spare details view model states the same rules in several places. Whether a loaded part is complete enough to show is tested once before the details are built and again while they are built, with part of the test repeated a third time. Stock is built apart from the other details taken from the same record. Reset and Cleanup each spell out the same clean-up of the same four members. Each rule should live in one place, so that a later change cannot reach one copy and miss another. What the panel shows, and what callers get, must stay as it is.

Two pieces of logic here are written out more often than they need to be. The first is the decision to derive the details from the loaded part. The second is the clean-up of the three collections and the part. Neither is wrong today, but both ask a maintainer to keep copies in step by hand, and that is what I want to remove.

Take the decision first. Refresh tests that SparePartDetail, its Entity and the Entity's VesselInventoryLocationDetails are all non-null, then builds StockDetailList and calls SetDetails. SetDetails opens by testing SparePartDetail and Entity again. Further down, before it copies the mapped components, it tests Entity once more inside the block that has already established it. A reader has to work out that the inner tests can never fail on this path, and that the only condition that really decides anything is the one about location details, which sits in the other method.

The cause is that the work is split at an odd point. The stock list comes from the same record as the alternative parts, the barcode and the mapped rows, yet Refresh builds the first and SetDetails builds the rest. I prefer to let SetDetails own all four together with the single condition that governs them. Refresh then only has to put the part in place and call it. The stock list is still assigned before the alternative parts, so the sequence in which these properties change is the same.

The other direction is to leave the full condition in Refresh and strip the checks out of SetDetails. That also removes the repetition, but it leaves a method that is only safe if its caller has tested three things first, and it keeps the stock list apart from its siblings. Having the condition next to the code that dereferences those values is easier to trust. Inside SetDetails I read SparePartDetail into a local named part, which shortens the long property chains and makes it plain that every derived value comes from one object.

The test on MappedComponents can shrink as well. At present it asks for a non-null Entity, a non-null MappedComponents and at least one element, through a fully qualified call to System.Linq.Enumerable.Any. The Entity test is already settled, and the Any test protects nothing, because ForEach over an empty list adds no rows. The null test on MappedComponents is the one that matters, so it stays. The fresh, empty collection is still assigned before that test, which keeps the previous part's rows from lingering.

Consider a record whose VivId is "42", with location details present and an empty MappedComponents. Under the present lines Refresh passes its test and builds the stock list, SetDetails passes its own test, BarcodeText becomes "SP-42", and the Any call returns false, so MappedComponentsList is new and empty. Under the new lines the one condition holds, the stock list and the alternative parts are built in that order, BarcodeText becomes "SP-42", and ForEach runs over nothing. The result is the same empty collection.

Now take a record with the same VivId whose VesselInventoryLocationDetails is null. Today Refresh fails its test and never reaches SetDetails, so the stock list, alternative parts, barcode and mapped rows all keep what they held. With the condition moved, SetDetails is called but does nothing, and the same four members keep their contents. That may look surprising for a part that simply has no location, but it is the existing rule and the comment there says so. Changing it would be a behaviour decision, not a simplification, so I carry the comment along with the condition.

The second repetition is in Reset and Cleanup. Both walk through MappedComponentsList, AlternativePartNumberList and StockDetailList, checking each for null and calling its Cleanup, and both then deal with SparePartDetail. The real difference is that Reset keeps the collection objects while Cleanup also sets those properties to null. With two hand-written walks that difference is hard to spot, and a fifth member would have to be remembered in both.

The shortest fix is for Cleanup to call Reset and then null the three collections. I decide against it because the part would then be dropped before the collections, whereas Cleanup currently drops it last. Anything bound to these properties would get its notifications in a different sequence. Splitting the shared work into one step for the collections and one for the part lets Cleanup null the collections in between and keep the part at the end. Reset simply runs the two steps one after the other, which matches what it does now.

One detail in Cleanup needs a look. Today a collection property is only set to null when it holds something, and afterwards the assignment is unconditional. If no spare has ever loaded, the property is already null and gets null again. The Set helper probably ignores an equal value, as is usual for such helpers, so no extra notification should follow. It is worth confirming, though even a repeated notification would only report the null that is already there.

Callers need no changes. HdmMapSparesDailogViewModel constructs this view model with a navigation context and false, awaits RefreshDetails with the selected part, and calls Cleanup when it is finished; those signatures do not move. SetDetails is private and still takes no arguments. The comment at the head of the file does need mending, because it says Refresh builds the stock list, and so does the summary on SetDetails, which should now cover stock as well.

Tests should pin the behaviour that this rearrangement could disturb. Loading a part with location details should fill all four derived members, with null and empty MappedComponents both giving an empty collection. Loading one without location details after a complete one should leave the earlier derived values alone while SparePartDetail changes. Reset should leave the same collection instances in place and a null part. Cleanup should leave all four members null, with the part's change notification after those of the collections, and should not throw on an instance that never loaded anything.

@@ -1,8 +1,8 @@
 /*
  * Loads and shows the details of a spare part picked from a spare search. Refresh fetches the
- * inventory record and wraps it in SparePartDetail. When that record has location details, Refresh
- * builds the stock list and calls SetDetails. SetDetails then derives the alternative part
- * numbers, the barcode text and the mapped component rows from the same record. RefreshDetails is
+ * inventory record, wraps it in SparePartDetail and calls SetDetails. When the record has location
+ * details, SetDetails derives the stock list, the alternative part numbers, the barcode text and
+ * the mapped component rows from it. RefreshDetails is
  * the public entry point and supplies the current cancellation token. Reset empties the
  * collections and drops the part, while Cleanup releases all four members.
  */
@@ -136,6 +136,15 @@
         /// </summary>
         protected override void Reset()
         {
+            this.CleanupCollections();
+            this.ReleaseSparePart();
+        }
+
+        /// <summary>
+        /// Cleans up the three collections in place, without dropping their objects.
+        /// </summary>
+        private void CleanupCollections()
+        {
             if (this.MappedComponentsList != null)
             {
                 this.MappedComponentsList.Cleanup();
@@ -150,6 +159,13 @@
             {
                 this.StockDetailList.Cleanup();
             }
+        }
+
+        /// <summary>
+        /// Cleans up the current part, if there is one, and sets SparePartDetail to null.
+        /// </summary>
+        private void ReleaseSparePart()
+        {
             if (this.SparePartDetail != null)
             {
                 this.SparePartDetail.Cleanup();
@@ -185,41 +201,39 @@
                     this.SparePartDetail = new VesselInventoryViewModel(data, this.NavigationContext);
                 }
 
-                // The stock list, alternative parts, barcode and mapped components are rebuilt
-                // only when the record carries location details. Without them, those members keep
-                // their previous contents.
-                if (this.SparePartDetail != null && this.SparePartDetail.Entity != null && this.SparePartDetail.Entity.VesselInventoryLocationDetails != null)
-                {
-                    this.StockDetailList = new AdjustStockCollectionViewModel(this.NavigationContext, this.SparePartDetail.VesId, this.SparePartDetail.VivId, this.SparePartDetail.Entity.VesselInventoryLocationDetails);
-                    this.SetDetails();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads everything from SparePartDetail.Entity, so it must run after SparePartDetail has
-        /// been assigned.
+                this.SetDetails();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the stock list, alternative parts, barcode and mapped components from
+        /// SparePartDetail, so it must run after SparePartDetail has been assigned.
         /// </summary>
         private void SetDetails()
         {
-            if (this.SparePartDetail != null && this.SparePartDetail.Entity != null)
-            {
-                this.AlternativePartNumberList = new HdmAlternativePartCollectionViewModel(this.NavigationContext, this.SparePartDetail.Entity.AlternativePartNumberDetails, this.SparePartDetail.VivId);
-
-                if (!string.IsNullOrWhiteSpace(this.SparePartDetail.VivId))
+            VesselInventoryViewModel part = this.SparePartDetail;
+
+            // These members are rebuilt only when the record carries location details. Without
+            // them, they keep their previous contents.
+            if (part != null && part.Entity != null && part.Entity.VesselInventoryLocationDetails != null)
+            {
+                this.StockDetailList = new AdjustStockCollectionViewModel(this.NavigationContext, part.VesId, part.VivId, part.Entity.VesselInventoryLocationDetails);
+                this.AlternativePartNumberList = new HdmAlternativePartCollectionViewModel(this.NavigationContext, part.Entity.AlternativePartNumberDetails, part.VivId);
+
+                if (!string.IsNullOrWhiteSpace(part.VivId))
                 {
                     // Example: a VivId of 42 gives the barcode text SP-42.
-                    this.BarcodeText = "SP-" + this.SparePartDetail.VivId;
+                    this.BarcodeText = "SP-" + part.VivId;
                 }
                 // A new, empty collection is always assigned first, so a part with no mapped
                 // components shows an empty list rather than the previous part's rows.
                 this.MappedComponentsList = new SpecialisedObservableCollection<MappedComponentDetail>(this.NavigationContext);
-                if (this.SparePartDetail.Entity != null && this.SparePartDetail.Entity.MappedComponents != null && System.Linq.Enumerable.Any(this.SparePartDetail.Entity.MappedComponents))
+                if (part.Entity.MappedComponents != null)
                 {
                     // Copies each mapped component into a MappedComponentDetail row, with PtrId
                     // becoming ComponentId and the maker, type, position and system area names
                     // carried over.
-                    this.SparePartDetail.Entity.MappedComponents.ForEach(spare => this.MappedComponentsList.Add(new MappedComponentDetail
+                    part.Entity.MappedComponents.ForEach(spare => this.MappedComponentsList.Add(new MappedComponentDetail
                     {
                         ComponentId = spare.PtrId,
                         ComponentName = spare.ComponentName,
@@ -248,27 +262,11 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (this.MappedComponentsList != null)
-            {
-                this.MappedComponentsList.Cleanup();
-                this.MappedComponentsList = null;
-            }
-            if (this.AlternativePartNumberList != null)
-            {
-                this.AlternativePartNumberList.Cleanup();
-                this.AlternativePartNumberList = null;
-            }
-            if (this.StockDetailList != null)
-            {
-                this.StockDetailList.Cleanup();
-                this.StockDetailList = null;
-            }
-
-            if (this.SparePartDetail != null)
-            {
-                this.SparePartDetail.Cleanup();
-                this.SparePartDetail = null;
-            }
+            this.CleanupCollections();
+            this.MappedComponentsList = null;
+            this.AlternativePartNumberList = null;
+            this.StockDetailList = null;
+            this.ReleaseSparePart();
 
             base.Cleanup();
         }
